Orders delivered within a union territory are taxed under CGST and UTGST, but the B2C import knows only CGST, SGST and IGST. Such a row loses its UTGST amount and shows only half its GST rate, on sales and credit notes alike. When the file has Utgst Tax and Utgst Rate columns, UTGST should be imported in the existing SGST field and ledger, and should count towards the GST rate. This should hold even if the file has no SGST columns. Rows that already carry SGST or IGST, and files without UTGST columns, must import exactly as they do today.

The import handles tax in three slots, and the second is fed only from the Sgst Tax column. In the sales builder that cell is copied into AMOUNT 2 and SGST. In the credit-note builder the same cell goes through StringHelper.RemoveAmountMinusSign first. The rate calculation has the same shape: it reads Cgst Rate, Sgst Rate and Igst Rate, and nothing else. No step in any of these places looks at a UTGST column.

That is a real gap in the tax model, not a cosmetic one. A supply within a state bears CGST plus SGST, a supply within a union territory without its own legislature bears CGST plus UTGST, and a supply across borders bears IGST. The code covers the first and the last. For the middle case the state-side half of the tax sits in a column that is never read, so it vanishes without any error.

A sales row shows the effect. Take a Shipment with Cgst Tax 45.00, Sgst Tax 0, Utgst Tax 45.00 and Igst Tax 0, and with rates of 0.09, 0, 0.09 and 0 in the same order. Today AMOUNT 2 and SGST both receive the text 0, and the rate comes out as (0.09 + 0) * 100, which is 9.00. The voucher then lacks 45.00 of tax and claims a nine percent rate on goods taxed at eighteen. With the new lines AMOUNT 2 and SGST receive 45.00, and the rate is (0.09 + 0.09) * 100, which is 18.00.

The first decision is where UTGST should land. I put it in the SGST field, under the ledger name Sgst Tax that slot two already has. GST returns treat state tax and union territory tax as one head, so the merged field says the right thing. A ledger of its own in a further slot would be the other option, but it would introduce a ledger name that users' books probably do not have, and the later slots are at present cleared as unused. Sharing slot two needs no new setup from anyone.

The second decision is whether to add the two amounts or to choose between them. Adding looks natural, but a single supply never bears both taxes. An export may well fill both rate columns for every row and leave only the amounts to show which tax applied. Take Sgst Rate 0.09 and Utgst Rate 0.09 alongside Cgst Rate 0.09: a sum gives 27.00, which is no GST rate at all. Choosing one gives 18.00.

So the rule is that UTGST stands in only when SGST is absent. For amounts, the Utgst Tax text is used when Sgst Tax reads as zero and Utgst Tax does not. In every other case the Sgst Tax text is used, just as now. For rates, a non-zero Sgst Rate is kept and Utgst Rate is taken otherwise. A row that already has a non-zero SGST amount therefore cannot change its stored amount, even if its UTGST cell holds something odd.

Choosing also means I never do arithmetic on the stored amounts. The sales builder copies tax cells as text, and a sum would force a decimal back into text under the current culture, with a scale that may differ from the source. Parsing is used only to decide which cell applies, and the cell's own text is what gets stored. An ordinary row with Sgst Tax 45.00 and Utgst Tax 0 keeps 45.00 and a rate of 18.00, exactly as before.

Missing columns need some care. Today a file without Sgst Tax leaves AMOUNT 2 and SGST unset, and that should still hold when there is no UTGST to put there. The helper therefore returns null when neither cell has something to store, and both builders skip the assignment on null. If the file has Utgst Tax with a non-zero amount but no Sgst Tax column, the fields are now filled, which is the point of the work. If Sgst Tax exists but is blank and there is no UTGST, the blank text is still written as it is now.

Signs matter for refunds. A Refund row might hold Sgst Tax 0 and Utgst Tax -45.00. The comparison has to be against zero and not for a positive value, or this row would still be missed. The helper returns the raw text, -45.00, and the credit-note builder passes it through StringHelper.RemoveAmountMinusSign, the same treatment that SGST gets there now. The sales builder stores its text untouched, also as it does now, so the two builders keep their present difference.

Cells that are not numbers follow the convention already in the rate code: decimal.TryParse leaves zero and nothing throws. An unreadable Utgst Tax cell therefore counts as no UTGST, and the row behaves as it does today. An unreadable Sgst Tax cell yields to a genuine UTGST amount, but is still copied as it stands when there is none. I would rather keep that copy than silently blank a value that someone might want to notice.

IGST precedence stays. A positive Igst Rate decides the result alone, so 0.18 still gives 18.00 whatever the CGST, SGST and UTGST rates hold. The empty text for a total that is not positive stays as well. Only the sum in the other branch changes, from CGST plus SGST to CGST plus whichever state-side rate applies.

The rate method currently repeats the same Contains check and TryParse for each column. A fourth copy for UTGST, plus two more for the amounts, would make that repetition hard to defend. I fold it into one small reader that takes the column name and returns zero for a missing, blank or unreadable cell. This gives the same values as the three existing blocks, and amounts and rates then agree on what counts as zero. The selection of the tax text gets its own helper because both builders need the identical rule.

Names have to hold still. The tests reach the builders through reflection on a builder's name and expect a DataTable back, so the builder names, their parameters and their return type remain as they are. The new helpers are private and carry the same suffix as the methods beside them. The comments that say tax comes only from SGST, or that a missing column always leaves its slot unset, need to be brought in line too. It still has to be checked that the step choosing between local and inter-state type depends on CGST alone, which a union territory row does carry.

Tests should pin the union territory row on both builders: 45.00 in AMOUNT 2 and SGST with a rate of 18.00 for a Shipment, and the sign-stripped amount for a Refund. They should also cover a file with UTGST columns but no SGST columns, and a row where both rate columns hold 0.09 and the result is 18.00, not 27.00. The guards against regression are an ordinary SGST row with a zero UTGST cell, an IGST row, and a file with neither state-side column, where AMOUNT 2 and SGST must remain unset.

@@ -5,8 +5,10 @@
  * rows, Refund rows become credit-note rows, and rows of any other type are dropped. Each builder
  * starts from a schema supplied by ECommerceSchema, copies whichever source columns exist, and
  * fills in fixed ledger and party names. Both builders take the rate from
- * CalculateTotalGstRateAmzb2c. Optional columns are checked with Columns.Contains, so a missing
- * column leaves its target field unset rather than failing.
+ * CalculateTotalGstRateAmzb2c and the state-side tax from GetStateTaxAmzb2c, so a row taxed under
+ * UTGST instead of SGST keeps its tax and its full rate. Optional columns are checked with
+ * Columns.Contains, so a missing column that no other column stands in for leaves its target
+ * field unset rather than failing.
  */
 using ExcelManager;
 using System;
@@ -60,8 +62,8 @@
         /// Builds one sales row per Shipment source row. The Transaction Type column is read
         /// without a Contains check, so a file lacking it makes the indexer throw before any row is
         /// built; every other source column is optional. TOTAL and VALUE go through
-        /// StringHelper.RemoveAmountMinusSign, while the CGST, SGST and IGST amounts are copied
-        /// exactly as the file holds them.
+        /// StringHelper.RemoveAmountMinusSign, while the CGST, SGST or UTGST, and IGST amounts are
+        /// copied exactly as the file holds them. UTGST shares the SGST field and ledger slot.
         /// </summary>
         private static DataTable CreateSalesDataSetAmzb2c(DataTable dt)
         {
@@ -160,7 +162,7 @@
 
                     // Ledger slots 1 to 3 always carry the CGST, SGST and IGST ledger names. When
                     // a matching amount column is absent, only that slot's amount and tax field
-                    // stay unset.
+                    // stay unset. Slot 2 is also filled from UTGST when the row has no SGST.
                     datarow["LEDGER 1"] = "Cgst Tax";
                     if (dt.Columns.Contains("Cgst Tax"))
                     {
@@ -169,10 +171,13 @@
                     }
 
                     datarow["LEDGER 2"] = "Sgst Tax";
-                    if (dt.Columns.Contains("Sgst Tax"))
-                    {
-                        datarow["AMOUNT 2"] = dr["Sgst Tax"].ToString();
-                        datarow["SGST"] = dr["Sgst Tax"].ToString();
+                    // UTGST replaces SGST on union territory rows and posts to the same ledger and
+                    // field. Null means the row has no state-side tax to store.
+                    var stateTax = GetStateTaxAmzb2c(dr, dt);
+                    if (stateTax != null)
+                    {
+                        datarow["AMOUNT 2"] = stateTax;
+                        datarow["SGST"] = stateTax;
                     }
 
                     datarow["LEDGER 3"] = "Igst Tax";
@@ -346,11 +351,14 @@
                     datarow["LEDGER 1"] = "Cgst Tax";
 
                     datarow["LEDGER 2"] = "Sgst Tax";
-                    if (dt.Columns.Contains("Sgst Tax"))
-                    {
-                        var sgstAmt = StringHelper.RemoveAmountMinusSign(dr["Sgst Tax"].ToString());
-                        datarow["AMOUNT 2"] = sgstAmt;
-                        datarow["SGST"] = sgstAmt;
+                    // The same SGST-or-UTGST choice as for sales. The sign is stripped only after
+                    // the choice, so a negative UTGST refund amount is still recognised.
+                    var stateTax = GetStateTaxAmzb2c(dr, dt);
+                    if (stateTax != null)
+                    {
+                        var stateTaxAmt = StringHelper.RemoveAmountMinusSign(stateTax);
+                        datarow["AMOUNT 2"] = stateTaxAmt;
+                        datarow["SGST"] = stateTaxAmt;
                     }
 
                     datarow["LEDGER 3"] = "Igst Tax";
@@ -399,46 +407,75 @@
 
 
         /// <summary>
+        /// Returns the text of the state-side tax of one row, or null when there is none to store.
+        /// A supply within a state bears SGST and one within a union territory bears UTGST, never
+        /// both, so the two share one field. The Utgst Tax cell is used only when it holds a
+        /// non-zero amount and Sgst Tax is missing, blank, zero or not a number. Otherwise the
+        /// Sgst Tax cell is returned as it stands. The text keeps its sign.
+        /// </summary>
+        private static string GetStateTaxAmzb2c(DataRow dr, DataTable dt)
+        {
+            var sgstTax = ReadDecimalAmzb2c(dr, dt, "Sgst Tax");
+            var utgstTax = ReadDecimalAmzb2c(dr, dt, "Utgst Tax");
+
+            // Compared with zero rather than tested for a positive value, because refund amounts
+            // can be negative.
+            if (sgstTax == 0 && utgstTax != 0)
+            {
+                return dr["Utgst Tax"].ToString();
+            }
+
+            return dt.Columns.Contains("Sgst Tax") ? dr["Sgst Tax"].ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads an optional numeric column. A missing column, a blank cell and a cell that is not
+        /// a number all give 0.
+        /// </summary>
+        private static decimal ReadDecimalAmzb2c(DataRow dr, DataTable dt, string columnName)
+        {
+            decimal value = 0;
+
+            if (dt.Columns.Contains(columnName))
+            {
+                // TryParse uses the current culture and leaves the value at 0 when the cell cannot
+                // be read. A bad cell therefore falls through to the other columns rather than
+                // throwing.
+                decimal.TryParse(dr[columnName].ToString(), out value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns the combined GST percentage as text, or an empty string when no positive rate is
         /// found. The factor of 100 treats source rates as fractions: a Cgst Rate of 0.09 and an
-        /// Sgst Rate of 0.09 give (0.09 + 0.09) * 100 = 18.00. A positive Igst Rate wins outright,
-        /// so 0.18 gives 18.00 whatever the other two hold.
+        /// Sgst Rate of 0.09 give (0.09 + 0.09) * 100 = 18.00. Utgst Rate takes the place of an
+        /// Sgst Rate that is missing or zero. A positive Igst Rate wins outright, so 0.18 gives
+        /// 18.00 whatever the others hold.
         /// </summary>
         private static string CalculateTotalGstRateAmzb2c(DataRow dr, DataTable dt)
         {
             decimal gstRate = 0;
 
-            decimal cgstRate = 0;
-            decimal sgstRate = 0;
-            decimal igstRate = 0;
-
-            if (dt.Columns.Contains("Cgst Rate"))
-            {
-                // TryParse uses the current culture and leaves the rate at 0 when the cell is
-                // blank or not a number. A bad cell therefore falls through to the other rates
-                // rather than throwing.
-                decimal.TryParse(dr["Cgst Rate"].ToString(), out cgstRate);
-            }
-
-            if (dt.Columns.Contains("Sgst Rate"))
-            {
-                decimal.TryParse(dr["Sgst Rate"].ToString(), out sgstRate);
-            }
-
-            if (dt.Columns.Contains("Igst Rate"))
-            {
-                decimal.TryParse(dr["Igst Rate"].ToString(), out igstRate);
-            }
-
-            // IGST and CGST plus SGST are never added together; a positive IGST alone decides the
-            // result.
+            var cgstRate = ReadDecimalAmzb2c(dr, dt, "Cgst Rate");
+            var sgstRate = ReadDecimalAmzb2c(dr, dt, "Sgst Rate");
+            var utgstRate = ReadDecimalAmzb2c(dr, dt, "Utgst Rate");
+            var igstRate = ReadDecimalAmzb2c(dr, dt, "Igst Rate");
+
+            // SGST and UTGST are alternatives. Adding them would overstate the rate in a file that
+            // fills both rate columns on every row.
+            var stateRate = sgstRate != 0 ? sgstRate : utgstRate;
+
+            // IGST and CGST plus the state-side rate are never added together; a positive IGST
+            // alone decides the result.
             if (igstRate > 0)
             {
                 gstRate = igstRate * 100;
             }
             else
             {
-                gstRate = (cgstRate + sgstRate) * 100;
+                gstRate = (cgstRate + stateRate) * 100;
             }
 
             // decimal keeps the scale of the product, so the text carries trailing zeros, as in
